While something is dragged over the account folder tree, the only help the tree gives is to expand a folder after a pause. A folder above or below the visible part cannot be reached, so in a mailbox with many folders the user has to abandon the drag, scroll and start again. Holding the pointer close to the top or bottom edge during a drag should scroll the tree steadily in that direction. Scrolling must end when the pointer leaves the edge, the item is dropped, the drag is abandoned or the control is unloaded. Pause-to-expand and drop acceptance stay as they are.

The tree's own drag support consists of the `dragLeft` flag and the throttled subscription that expands a hovered node. `DragEnterItem` clears the flag, `DragLeaveItem` and `OnPreviewDrop` set it, and a node opens once 1000 ms pass without another enter event. None of this moves the viewport. A folder that is scrolled out of view when the drag begins therefore stays out of reach.

The pause-to-expand feature makes the gap more noticeable. Expanding a folder near the bottom puts its children below the last visible row, which is the place the user now wants to drag to. The mouse wheel is normally no help during an OLE drag, and WPF's `ScrollViewer` does not scroll by itself when a drag nears its border. The base tree class probably does not do so either, but that should be checked once, because two scrolling mechanisms would add up.

I want two narrow strips, one along the top and one along the bottom of the `ScrollViewer`, that scroll the tree while the pointer rests in them. The natural input is `OnPreviewDragOver`, because it tunnels through the tree whichever row is under the pointer. It also carries the position, which `DragEventArgs.GetPosition` gives relative to the viewer. The override calls the base method first and touches neither `Effects` nor `Handled`, so whether a node accepts the drop is decided as before.

The simplest version would call `LineUp` or `LineDown` directly from the drag-over handler. I decide against it because the pace would then depend on how often drag-over events arrive, and they can come in bursts while the mouse moves. A `DispatcherTimer` with a 100 ms interval gives a steady pace, and the handler only has to record the direction. `DispatcherTimer.Start` does nothing on a timer that is already running, so repeated drag-over events do not push the next tick back.

Reusing the Rx pipeline in `OnInitialized` is the other option the code suggests. `Throttle` fits expansion, since it waits for silence, but scrolling needs the reverse: repeated action for as long as a condition holds. An `Observable.Interval` would need its own subscription to start and dispose on every change of direction. The timer needs only `Start` and `Stop`, and it ticks on the dispatcher without extra marshalling.

The strip height is a compromise. If a strip covered a whole row, the first and last visible folders would slide away whenever someone tried to drop on them. I choose 12 device-independent units, which is probably about half a row in this tree, so the rest of an edge row can still be used as a resting place. In a very short tree two fixed strips could take up nearly everything, so each strip is limited to a quarter of the height.

A concrete case shows the difference. Take a viewer 400 units high without a horizontal scroll bar and a pointer held at y = 395. Under the present lines nothing happens except that the row beneath may expand after a second. Under the new lines the lower strip begins above 388, so the direction becomes `Down` and the tree moves one line every 100 ms. At y = 380 the direction is `None` and the timer is stopped. At exactly 12 or 388 there is no scrolling, because both comparisons are strict.

The horizontal scroll bar needs care, because the viewer's `ActualHeight` includes it. With a bar 17 units high, a 12-unit strip measured from the full height would lie entirely on the bar, where nobody aims while looking for a folder. I subtract `SystemParameters.HorizontalScrollBarHeight` when the bar is visible. In the 400-unit example the usable height becomes 383 and the lower strip starts above 371. A pointer over the bar itself still counts as the lower strip, which seems the right reading.

Stopping reliably matters more than starting, because an enabled `DispatcherTimer` is kept alive by its dispatcher and would go on scrolling after the drag is over. `OnPreviewDragLeave` covers the pointer leaving the tree, and also a drag abandoned with Escape, which OLE reports as a leave. A drop is not followed by a leave, so `OnPreviewDrop` has to stop the timer as well, next to the place where it already sets `dragLeft`. The unload handler stops it too, in case the control is removed in the middle of a drag.

The preview leave event also tunnels through the tree when the pointer merely passes from one row to the next. Scrolling itself causes this, since rows move under a still pointer. The timer then stops for a moment, and the next drag-over starts it again with a full interval. The cost is a slightly longer gap between steps at row boundaries. I prefer that to guessing from coordinates whether a leave is final, because a wrong guess there would leave the tree scrolling on its own.

The interaction with expansion should work out without any change to the subscription. While rows pass under the pointer at this pace, `DragEnterItem` probably fires for each of them and keeps restarting the 1000 ms throttle, so folders do not open along the way. When the end of the list is reached, the rows stand still and the folder under the pointer expands after the usual pause. If that makes the list longer and the pointer stays in the strip, scrolling resumes into the new children, which is what someone waiting there most likely wants.

On each tick I look the viewer up again with `FindSimpleVisualChild`, just as `UpdateAdornerLayer` looks up its panel on every call. The walk follows only first children, so it is cheap at ten ticks per second. I call `LineUp` and `LineDown` instead of computing offsets because they respect the viewer's scroll unit, whether that is a row or pixels. At either end of the list they simply have no effect, so no separate limit check is needed.

The comments have to follow the behaviour. The header describes what happens while dragging, so it should mention the edge scrolling and what ends it. The summary on the unload handler lists what that method undoes, and it would be incomplete if it said nothing about a scroll still in progress.

A test should pin down the direction choice first: for a height of 400, y values of 5, 12, 200, 388 and 395 should give up, none, none, none and down. For a height of 40 each strip shrinks to 10, so y = 11 should give none. A UI-level test should then hold a drag in the lower strip, see the vertical offset grow, and confirm that it stays constant after a drop, after a leave and after unloading. It is also worth checking that a pause over a folder in the middle still expands it after one second.

@@ -7,7 +7,9 @@
  * TreeObservable, so tree events become error dialogs, yes/no confirmations or a cancelable copy
  * dialog, and it attaches a focus adorner to the item panel. Unloaded disposes the subscription,
  * deactivates the commands and detaches the adorner and the scroll handler. While dragging, a
- * hovered node expands after a one-second pause.
+ * hovered node expands after a one-second pause, and a pointer held near the top or bottom edge
+ * scrolls the tree until it leaves that edge, the item is dropped, the drag is abandoned or the
+ * control is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,29 @@
         /// </summary>
         private bool dragLeft;
         /// <summary>
+        /// Height, in device-independent units, of the strips along the top and bottom edge that
+        /// scroll the tree during a drag. They are kept narrow so that the first and last visible
+        /// rows can still be used as drop targets.
+        /// </summary>
+        private const double DragScrollEdgeHeight = 12;
+        /// <summary>
+        /// While the pointer stays in one of the strips, the tree scrolls by one line per interval.
+        /// </summary>
+        private const int DragScrollIntervalMs = 100;
+        /// <summary>
+        /// Runs only while a drag is held in one of the strips.
+        /// </summary>
+        private readonly DispatcherTimer dragScrollTimer = new DispatcherTimer();
+        private DragScrollDirection dragScrollDirection = DragScrollDirection.None;
+
+        private enum DragScrollDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
         /// Copies of more than 20 items show the cancelable copy dialog; exactly 20 does not.
         /// </summary>
         private const int copyMessagesThreshold = 20;
@@ -125,6 +150,11 @@
 
             DragEnterItem += (sender2, args2) => dragLeft = false;
             DragLeaveItem += (sender2, args2) => dragLeft = true;
+
+            // The timer sets the scrolling pace, because drag-over events arrive at an irregular
+            // rate.
+            dragScrollTimer.Interval = TimeSpan.FromMilliseconds(DragScrollIntervalMs);
+            dragScrollTimer.Tick += DragScrollTimer_Tick;
 
             // Throttle passes on only the last DragEnterItem after 1000 ms of silence, and
             // ObserveOnDispatcher brings it back to the UI thread. Example: entering A at 0 ms and
@@ -302,6 +332,24 @@
             // A drop counts as leaving, so a pending throttled expansion does nothing after the
             // drop.
             dragLeft = true;
+            // No drag-leave event follows a drop, so the scrolling has to end here as well.
+            StopDragScroll();
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            // Effects and Handled stay untouched, so this does not influence whether the node under
+            // the pointer accepts the drop.
+            UpdateDragScroll(e);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            // This also runs when the pointer only passes from one item to the next; the following
+            // drag-over event then starts the scrolling again.
+            StopDragScroll();
         }
 
         private void AccountItemsTreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -357,6 +405,71 @@
         }
 
         /// <summary>
+        /// Starts, redirects or stops the scrolling according to the pointer position.
+        /// </summary>
+        private void UpdateDragScroll(DragEventArgs e)
+        {
+            ScrollViewer viewer = FindSimpleVisualChild<ScrollViewer>(this);
+            if (viewer == null)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            // The lower strip lies above the horizontal scroll bar, not on it.
+            double height = viewer.ActualHeight;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                height -= SystemParameters.HorizontalScrollBarHeight;
+            }
+
+            dragScrollDirection = GetDragScrollDirection(e.GetPosition(viewer).Y, height);
+            if (dragScrollDirection == DragScrollDirection.None)
+            {
+                dragScrollTimer.Stop();
+            }
+            else
+            {
+                // Start does nothing while the timer runs, so repeated events do not delay a tick.
+                dragScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Example: with a height of 400, y = 5 gives Up, y = 395 gives Down and y = 200 gives None.
+        /// In a very short tree each strip takes at most a quarter of the height.
+        /// </summary>
+        private static DragScrollDirection GetDragScrollDirection(double y, double height)
+        {
+            double edge = Math.Min(DragScrollEdgeHeight, height / 4);
+            if (y < edge)
+            {
+                return DragScrollDirection.Up;
+            }
+
+            return y > height - edge ? DragScrollDirection.Down : DragScrollDirection.None;
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer viewer = FindSimpleVisualChild<ScrollViewer>(this);
+            if (dragScrollDirection == DragScrollDirection.Up)
+            {
+                viewer?.LineUp();
+            }
+            else if (dragScrollDirection == DragScrollDirection.Down)
+            {
+                viewer?.LineDown();
+            }
+        }
+
+        private void StopDragScroll()
+        {
+            dragScrollDirection = DragScrollDirection.None;
+            dragScrollTimer.Stop();
+        }
+
+        /// <summary>
         /// Walks down only the first child at each level and returns the element itself if it
         /// already matches.
         /// </summary>
@@ -435,10 +548,11 @@
 
         /// <summary>
         /// Undoes the Loaded setup: ends the tree subscription, deactivates both commands and
-        /// removes the adorner and the scroll handler.
+        /// removes the adorner and the scroll handler. Drag scrolling still in progress is stopped.
         /// </summary>
         private void AccountItemsTreeView_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopDragScroll();
             treeEventSubscription?.Dispose();
             NewFolderCommand.IsActive = false;
             RenameCommand.IsActive = false;
